The log view jumps to the newest entry every time its content grows. While a burst of messages is arriving, that jump is repeated once per layout pass, and each jump starts another measure and arrange of the list. When the logger floods the view, the UI thread does scroll work that is thrown away almost at once. Bursts should settle into a single jump to the end once the pending work has been handled. The visible behaviour must stay the same: the view follows new content, and the user can still scroll back while nothing new arrives.

Today `ScrollViewChanged` reacts to every `ScrollChanged` event it receives. When `e.ExtentHeightChange > 0.0` it casts `e.OriginalSource` to `ScrollViewer` and calls `ScrollToEnd()` on it immediately. That handler runs inside the layout pass that produced the new extent. `ScrollToEnd` changes the vertical offset, which invalidates arrange and leads to another `ScrollChanged` event, this time with an offset change and no extent change. Every growth of the list therefore costs its own jump and a second layout round.

This is a hot path because of how the view is fed. The constructor binds `ListView2.ItemsSource` to the model's `Entries`, and the model registers itself with the logger, so every log message probably ends up as one more item in that collection. When messages are delivered over several dispatcher turns instead of all in one, each turn can produce its own layout pass, its own extent growth and its own `ScrollToEnd`. During a flood the list is pushed to the bottom many times in a row, and only the last of those jumps is ever seen. If the list virtualises its items, which is likely for a log, every jump also realises containers at the end that the next jump replaces.

The fix is to separate noticing that the content grew from performing the jump. The handler still checks `ExtentHeightChange` exactly as now. Instead of scrolling, it records the viewer and, if no jump is already queued, queues one with `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`. Further growth events from the same viewer that arrive before that operation runs only update the recorded viewer and do not queue anything new. When the queued operation runs, it clears the pending state first and then calls `ScrollToEnd` once. Background priority sits below Render and Input, so layout has settled and user input has been processed before the jump happens. Log messages already queued at the same priority still run first, because operations of equal priority run in order. Those messages are then absorbed into the same single jump.

I considered simply checking whether the viewer is already at the bottom before scrolling. That does not help here. The event only fires with growth, and right after growth the viewer is by definition no longer at the bottom, so the check would always pass. Throttling with a timer would also work, but it adds a fixed delay and a second mechanism to keep alive. A dispatcher operation yields just enough to coalesce a burst and needs only two fields: `pending_scroll_viewer` and the `DispatcherOperation` in `pending_scroll`. The `DispatcherOperation` type and the priority enum need `System.Windows.Threading`, so that import comes along.

The existing cast stays a hard cast, so an unexpected source still fails the same way it does today. The present code scrolls whichever `ScrollViewer` raised the event, and I want to keep that even though in practice there is probably only the list's own viewer. If a different viewer reports growth while a jump is queued for another one, the earlier viewer is scrolled at once and the new one takes its place in the queue. No viewer that asked for a jump loses it.

The user can still scroll back. A manual scroll raises `ScrollChanged` with zero extent change, which neither queues nor cancels anything, so the view stays where the user put it until new content arrives. That matches the comment in the handler, which remains true and does not need changing. A shrinking list, for example after clearing, has a negative extent change and is ignored as before. If the control is unloaded while a jump is queued, the operation still runs and scrolls a detached viewer, which is harmless. I deliberately do not abort it on unload, because that could leave a reloaded view short of the end.

To compare, take five entries that arrive in five separate dispatcher turns before the queue becomes idle. Today that gives five growth events, five `ScrollToEnd` calls and five follow-up layout rounds caused by the offset changes. With the deferral it gives five growth events, one queued operation and one `ScrollToEnd` with its follow-up round. Now take a single entry arriving while the UI is otherwise idle. Today the jump happens inside the layout pass. With the deferral it happens a moment later at Background priority. The result is still the view at the bottom, though one frame may be drawn before the jump.

A test should fill the collection with many entries across separate dispatcher turns. It should then check that the viewer's offset ends at the bottom once the dispatcher is idle, and that `ScrollToEnd` took effect once per burst rather than once per entry. It should also check that scrolling up without adding entries leaves the offset where the user put it, and that adding one more entry afterwards brings the view back to the end.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Displaying.View
 {
@@ -13,6 +14,13 @@
     /// </summary>
     public partial class LogViewer : UserControl
     {
+        /// <summary>
+        /// Scroll viewer waiting for a deferred jump to the end, and the queued operation that
+        /// performs it. A burst of new entries is collapsed into a single jump.
+        /// </summary>
+        ScrollViewer pending_scroll_viewer;
+        DispatcherOperation pending_scroll;
+
         /// <summary>
         /// Each log viewer creates a model that registers itself with Logger, so the newest viewer
         /// created receives the log messages.
@@ -30,8 +38,30 @@
             // new arrives.
             if (e.ExtentHeightChange > 0.0)
             { 
-                ((ScrollViewer)e.OriginalSource).ScrollToEnd(); 
+                var viewer = (ScrollViewer)e.OriginalSource;
+                if (pending_scroll_viewer != null && pending_scroll_viewer != viewer)
+                {
+                    // A different viewer grew; do not lose the jump already owed to the first one.
+                    pending_scroll_viewer.ScrollToEnd();
+                }
+                pending_scroll_viewer = viewer;
+                if (pending_scroll == null)
+                {
+                    // Defer the jump until layout and input are done, so growth events arriving
+                    // in the meantime share one ScrollToEnd instead of one each.
+                    pending_scroll = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(scroll_pending_to_end));
+                }
             } 
+        }
+        void scroll_pending_to_end()
+        {
+            var viewer = pending_scroll_viewer;
+            pending_scroll_viewer = null;
+            pending_scroll = null;
+            if (viewer != null)
+            {
+                viewer.ScrollToEnd();
+            }
         }
         void copy_selected()
         {
